Code that handles the data source tree often needs to know whether a node is a graph node, and whether it is one of the multi-series graphs. Today the enum offers no such test, so every caller has to list the graph kinds itself, and the lists can drift apart when new kinds appear. Provide one shared test for both questions, next to the node kinds.

The enum gives every node kind a fixed number. Its own comment states that the graph kinds run from 11 to 21, from HistogramGraph to CorrelationGraph, and that they line up with graph types elsewhere. Nothing in the file turns that fact into a check. A caller that wants to treat all graph nodes alike, for example to pick a graph icon or a graph context menu, has to spell out eleven cases in a switch or an if chain. That is the style a caller already uses when it branches on LevelAssay in a switch. Each copy of such a list is a chance to miss a kind.

Enums in C# cannot carry methods, so the natural home is a static extension class in the same namespace, right after the enum. It will hold IsGraph and IsMultiGraph. I compare the numeric value against the named bounds, (int)HistogramGraph and (int)CorrelationGraph, and do not hard-code 11 and 21. That keeps the check tied to the members the comment names. A switch over all eleven members would be the other obvious choice, but it repeats exactly the list this work is meant to centralise. The range test relies on the no-gap numbering the enum's own summary promises. IsMultiGraph covers MultihistogramGraph through MultiprobabilityGraph, which are 18 to 20. CorrelationGraph is left out because its name does not mark it as a multi graph, even though it comes right after them.

The aliases need a moment's thought. OP_DisplayedStandard equals StandardGraph, 16, and OP_DisplayedDuplicate equals DuplicateGraph, 17. Both are therefore graphs, which matches what they display. OP_Dataset equals DrillHole, 10, and is not a graph. The kinds from 23 upward, and LevelAssay at 22, fall outside the range. Because the test works on numbers, a value cast from an integer in the range, such as (DataSourceTreeNodeType)15, also counts as a graph, which is consistent with the numbering contract. I also extend the comment above DuplicateGraph so that anyone renumbering the graph block knows the new check depends on it. The new class name probably collides with nothing in the namespace, but that still has to be checked when building.

Nothing that exists today changes. The members and their values stay as they are, so the comparison against OP_LocationSet elsewhere and the LevelAssay case still compile and behave as before. Callers can adopt the helpers at their own pace.

As examples: ScatterGraph, 12, is a graph but not a multi graph. MultiscatterGraph, 19, is both. DrillHole, 10, and LevelAssay, 22, are neither. Today none of these answers can be had without a hand-written list. A test should pin down both ends of each range: 10 false and 11 true, 21 true and 22 false for IsGraph, and 17 false, 18 true, 20 true, 21 false for IsMultiGraph. It should also check one alias, OP_DisplayedDuplicate, which should give true for IsGraph.

@@ -29,7 +29,8 @@
         StandardGraph = 16,   //The standard graph tree node
         /// <summary>
         /// Graph nodes from 11 to 21 use the same numbers as the matching graph types in
-        /// SystemInfoType, shifted by four.
+        /// SystemInfoType, shifted by four. DataSourceTreeNodeTypeExtensions.IsGraph tests for this
+        /// range, so it must follow any change to the first or last graph kind.
         /// </summary>
         DuplicateGraph = 17,   //The duplicate pair node
         MultihistogramGraph = 18,   //The multi histogram tree node
@@ -65,4 +66,31 @@
         Ratio = 33,
         RatioValue = 34
     }
+
+    /// <summary>
+    /// Classification helpers for data source tree node kinds.
+    /// </summary>
+    public static class DataSourceTreeNodeTypeExtensions
+    {
+        /// <summary>
+        /// True for the graph node kinds, HistogramGraph through CorrelationGraph, including
+        /// the aliases that share those values.
+        /// </summary>
+        public static bool IsGraph(this DataSourceTreeNodeType nodeType)
+        {
+            int value = (int)nodeType;
+            return value >= (int)DataSourceTreeNodeType.HistogramGraph
+                && value <= (int)DataSourceTreeNodeType.CorrelationGraph;
+        }
+
+        /// <summary>
+        /// True for the multi graph node kinds, MultihistogramGraph through MultiprobabilityGraph.
+        /// </summary>
+        public static bool IsMultiGraph(this DataSourceTreeNodeType nodeType)
+        {
+            int value = (int)nodeType;
+            return value >= (int)DataSourceTreeNodeType.MultihistogramGraph
+                && value <= (int)DataSourceTreeNodeType.MultiprobabilityGraph;
+        }
+    }
 }
